The vertical profile's display rate always opens at 1:5, so a user who prefers another rate has to choose it again whenever a new profile view is created. A new view should open at the rate last chosen since the application started, and at 1:5 until one is chosen.

The constructor sets ViewDisplayRate.Item to RateType.C unconditionally, and that is the 1:5 entry the file header describes as the starting point. When the user picks another rate, viewDisplayRate_SelectedChanged only passes the selector on to SetDisplayRate with the current control. The choice therefore lives in that one selector and is lost with the view. RoadPlanData builds this view with new, passing the data centre and the plan data, so probably each plan that is opened starts over at 1:5.

The choice has to outlive a single view, so I keep it in a private static field of this class that starts at RateType.C. The constructor reads it, and the selection handler writes it. An extra constructor argument would push the bookkeeping onto RoadPlanData for something only this view cares about, while saving it to a settings file would be a larger commitment than the need justifies. The constructor signature stays as it is, so the existing call still compiles.

The handler stores the rate after SetDisplayRate returns. If that call throws, the catch shows the error and the failed rate is not carried into later views. A choice made before the first draw, while VerticalCadControl is null, still counts, because the store does not depend on the control. A sender that is not a View_DisplayRate leaves the remembered value alone. The constructor assigns Item before it subscribes, so restoring a rate does not run this handler. Views that already exist keep their own selection; only ones constructed later pick up the new value.

Suppose the user picks 1:10 and another view is then constructed. Today its selector holds RateType.C, 1:5; with the field it holds the 1:10 entry. If nothing has been picked, both give 1:5. A test should pin down both cases, and must allow for the field being shared between tests in one process. The header's statement about the starting rate also needs rewording.

@@ -1,7 +1,8 @@
 /*
  * Draws the vertical profile with a selectable vertical display rate. A selector above the drawing
- * offers 1:1, 1:2, 1:5 and 1:10, starting at 1:5, and each choice reaches the VerticalCadControl
- * as a numerator. Every draw hands the control the DataCenter and remembers the control. The first
+ * offers 1:1, 1:2, 1:5 and 1:10, and each choice reaches the VerticalCadControl as a numerator.
+ * It starts at the rate last chosen since the application started, or at 1:5 if none was chosen.
+ * Every draw hands the control the DataCenter and remembers the control. The first
  * draw also applies the current rate, and later selection changes apply it directly. Entity
  * selection and layer deletion do nothing here, and GetData supplies no rows.
  */
@@ -22,12 +23,18 @@
         /// </summary>
         private bool m_Flag = false;
 
+        /// <summary>
+        /// The rate last chosen in any view, used as the starting rate of the next view. It lasts
+        /// as long as the application runs and is not saved.
+        /// </summary>
+        private static RateType s_LastRate = RateType.C;
+
         public RoadPlanVerticalMapView(DataCenter dataCenter, BaseLogicData data) : 
                                  base(dataCenter, data, CadControl.Type.Vertical)
         {
             ViewDisplayRate = new View_DisplayRate();
             ViewDisplayRate.TextMain = Properties.Resources.RoadManagerVertical_VRate;
-            ViewDisplayRate.Item = RateType.C;
+            ViewDisplayRate.Item = s_LastRate;
             ViewDisplayRate.SelectedChanged += viewDisplayRate_SelectedChanged;
             ViewListTop.Add(ViewDisplayRate);
 
@@ -40,7 +47,13 @@
             {
                 // Before the first draw, VerticalCadControl is still null and nothing is applied
                 // here. The first draw then applies whatever rate is selected.
-                SetDisplayRate(sender as View_DisplayRate, VerticalCadControl);
+                var input = sender as View_DisplayRate;
+                SetDisplayRate(input, VerticalCadControl);
+                if (input != null)
+                {
+                    // Stored last, so a rate that failed to apply is not carried over.
+                    s_LastRate = input.Item;
+                }
             }
             catch (Exception exp)
             {
